A value for a list-type name part is rejected as non-compliant whenever no active list has been chosen, even when the value plainly comes from one of the lists that belong to the name part. Callers must already know which list a value came from and set it first. This is awkward when values are loaded from existing names, where only the text is known. I want an opt-in option that, when no list is active, picks the name part's list containing the value and records it as the active list. There should also be a way to look up that list directly. The default behaviour must stay as it is.

In `IsCompliantValue`, the list branch starts by checking `ActiveList == null` and fails straight away with `NoActiveListForNamePartPrompt` plus the name part's name. Only after that does it check the fixed length and call `ActiveList.FindByValue(AValue)`. A list value can therefore only pass if some caller has set `ActiveList` beforehand. `FindNamePartList` works in the same direction: it takes the active list and finds the matching `INcNamePartList` among `NamePart.NamePart.Items` using `IsSame`. Nothing in the class goes the other way, from a value to the list that holds it. That is the gap. When a name is parsed from text, the value is known and the list usually is not.

I will add a public lookup, `FindNamePartListByValue`, next to `FindNamePartList`. It uses the same guards: the name part must be resolved, its type must be `npList`, and null entries in `Items` are skipped. It returns the first item whose list's `FindByValue` finds the value. I also skip entries whose `List` is null, because the lookup calls a method on that list. An empty or null value returns null right away, which matches the rule in `IsCompliantValue` that an empty value never passes. Lists are searched in item order, so when a value appears in two lists, the first one wins. I will document that in the method.

The option is a bool property, `ResolveListFromValue`, backed by a new field that the constructor sets to false. With the default of false, every current caller gets exactly the result it gets today. `CNcNamingConvention` builds these objects through the two-argument constructor, and that call does not change. The new members live on the class, not on `INcNamePartWithValue`, so the interface and anything that implements it stay untouched. Code that iterates `CNcNamePartWithValue` directly can still reach the new members.

In the list branch of `IsCompliantValue`, before the existing null check, I resolve the list only when `ActiveList` is null and the option is on. If the lookup finds a match, I store its list in `FActiveList`. The existing null check, the fixed-length check and the `FindByValue` check then run unchanged. So a resolved list still has to satisfy the length rule. If nothing matches, the same "no active list" message comes back as today. Changing state inside a check method is a deliberate choice here, and it only happens when the option is on. If the list were only used for validation and not stored, `ActiveList` would stay null, and a later call to `FindNamePartList` would return null even though the value was accepted. Storing it keeps the object consistent with what was validated.

I considered an alternative: when no active list is set, just accept any value that is found in any of the lists, without recording anything. I am rejecting it. It leaves `ActiveList` and `FindNamePartList` out of step with the accepted value. It also quietly loosens the rule for every caller, not only those who ask for it. I also considered auto-selecting when the name part has exactly one list. That is narrower and still fails in the multi-list case that makes this painful.

Here is an example. A list name part has two lists, the first holding "NO" and "SE" and the second holding "DK". There is no fixed length and no active list. Today, `IsCompliantValue("DK", ref msg)` returns false with the no-active-list prompt. With `ResolveListFromValue` set to true, it sets `ActiveList` to the second list and returns true. A value of "FI" still returns false with the same prompt as before, and `ActiveList` stays null. With the option left false, both calls behave exactly as today.

There are a few edge cases. An already active list is never replaced, even if the value is not in it. The caller's explicit choice wins, and the value then fails with the "does not exist in list" prompt as before. Free, predefined and sequence parts never touch the new code, because it sits inside the list branch.

Tests should pin down the following. With the default, a missing list still fails. With the option on, a missing list is resolved, and `ActiveList` and `FindNamePartList` then agree. With two lists containing the same value, the first list is chosen. An existing active list is never overwritten. A resolved list whose value has the wrong length still fails with the length prompt. `FindNamePartListByValue` returns null for an empty value and for non-list name parts.

@@ -12,6 +12,7 @@
         private string FActiveValue;
         private string FActiveDescription;
         private INcList FActiveList;
+        private bool FResolveListFromValue;
 
         /// <summary>
         /// Creates an empty CNcNamePartWithValue.
@@ -24,6 +25,7 @@
             FActiveValue = "";
             FActiveDescription = "";
             FActiveList = null;
+            FResolveListFromValue = false;
         }
 
         /// <summary>
@@ -125,6 +127,55 @@
         }
 
         /// <summary>
+        /// Gets the first NcNamePartList object of the name part whose list contains the given value.
+        /// </summary>
+        /// <param name="AValue">The value to look for in the lists of the name part.</param>
+        /// <returns>The matching name part list, or null if no list contains the value.</returns>
+        public INcNamePartList FindNamePartListByValue(string AValue)
+        {
+            // Lists are searched in the order of the name part's items; the first hit wins.
+            if ((AValue == null) || (AValue == ""))
+            {
+                return null;
+            }
+
+            if (NamePart.NamePart != null)
+            {
+                if (NamePart.NamePart.NamePartType == NcNamePartType.npList)
+                {
+                    foreach (INcNamePartList LNamePartList in NamePart.NamePart.Items)
+                    {
+                        if ((LNamePartList != null) && (LNamePartList.List != null))
+                        {
+                            if (LNamePartList.List.FindByValue(AValue) != null)
+                            {
+                                return LNamePartList;
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When true, IsCompliantValue picks the list of a list name part from the value itself
+        /// if no ActiveList is set, and stores it in ActiveList. Defaults to false.
+        /// </summary>
+        public bool ResolveListFromValue
+        {
+            get
+            {
+                return FResolveListFromValue;
+            }
+
+            set
+            {
+                FResolveListFromValue = value;
+            }
+        }
+
+        /// <summary>
         /// Checks if the stored value is compliant with the name part and configuration.
         /// </summary>
         /// <param name="AValue">The value in question to check for compliance.</param>
@@ -168,7 +219,17 @@
             else
                 if (LNamePart.NamePartType == NcNamePartType.npList)
             {
-                // Check if there is a list associated to this
+                // Check if there is a list associated to this. When enabled, a missing list is
+                // resolved from the first list of the name part that contains the value.
+                if ((ActiveList == null) && FResolveListFromValue)
+                {
+                    INcNamePartList LFoundNamePartList = FindNamePartListByValue(AValue);
+                    if (LFoundNamePartList != null)
+                    {
+                        FActiveList = LFoundNamePartList.List;
+                    }
+                }
+
                 if (ActiveList == null)
                 {
                     AMessage = Properties.Resources.NoActiveListForNamePartPrompt + LNamePart.Name;
